Pressing the compare button in the opponent comparison never opens a side's stat detail or its glove preview; it can only hide them. Each press should switch the chosen side between shown and hidden, independently of the other side, so players can inspect the detail.

The compare handler flips showDetail and then ShowStatCompare reads it back to decide visibility. But the getter of showDetail always returns false and its setter body is empty, so the flip is lost and visible is false on every click. The detail object for the clicked index, and the glove preview at that index, therefore only ever receive SetActive(false).

Giving showDetail a real backing field is the obvious repair, but one static flag would serve two sides. Opening the player detail would set it to true, and a first click for the target would then flip it to false and hide a target detail that was never open. There is also a prefsKey beside the property, but nothing in these lines says what should be saved under it, so I leave it alone and store nothing. The state already exists where it belongs: each detail object knows whether it is active. I read activeSelf on the clicked side, invert it, and drop the property. I use activeSelf rather than the in-hierarchy state, because an inactive parent should not make an open detail count as closed.

Take arg1 = 0 with the player detail hidden. Today visible is false and the detail stays hidden; with the new logic activeSelf is false, visible becomes true, and both the detail and the preview at index 0 appear. A second click with 0 hides them again. If arg1 = 1 arrives while the player side is open, the target opens and the player side is untouched. An index that is neither side keeps visible at false, so a preview at such an index is still only switched off, as now.

The preview follows its detail object instead of toggling on its own, which brings the two back in step if they start out different. A detail that starts active in the scene is hidden by its first click, which is right for a toggle. A test should pin down open and close for each side, both sides open at once, and the preview matching its detail after every click.

@@ -93,17 +93,6 @@
 
 	private static string prefsKey = "OpponentDetail";
 
-	private static bool showDetail
-	{
-		get
-		{
-			return false;
-		}
-		set
-		{
-		}
-	}
-
 	public void Init()
 	{
 		if (_isSettingComplete)
@@ -285,23 +274,24 @@
 		{
 			return;
 		}
-		OpponentCompare.showDetail = !OpponentCompare.showDetail;
 		this.ShowStatCompare(parameterInfoData.arg1);
 	}
 
 	/// <summary>
-	/// Index 0 affects the player detail and index 1 the target detail; the glove preview at the
-	/// same index is switched too when the list is long enough.
+	/// Index 0 toggles the player detail and index 1 the target detail, each from its own active
+	/// state; the glove preview at the same index follows when the list is long enough.
 	/// </summary>
 	private void ShowStatCompare(int index)
 	{
-		bool visible = OpponentCompare.showDetail;
+		bool visible = false;
 		if (index == (int)detailType.player)
 		{
+			visible = !this._detailPlayer.activeSelf;
 			this._detailPlayer.SetActive(visible);
 		}
 		else if (index == (int)detailType.target)
 		{
+			visible = !this._detailTarget.activeSelf;
 			this._detailTarget.SetActive(visible);
 		}
 		if (index < this._previewGlove.Count)
